The exit button that every accessible dialog shares can only ever dismiss the dialog with Cancel. A dialog whose user has already made a choice cannot report a different result from that button, and one with unfinished work cannot stay open when it is tapped. Derived dialogs should be able to decide both. Dialogs that do not opt in must behave as they do now.

The base constructor builds the exit button and gives it a SingleTappedCommand whose lambda calls Close(ModalResult.Cancel). Both the decision to close and the result are fixed there, and the comment above the button says as much. A derived dialog has no say in either. EyeGazeCalibrationDialogViewModel and YouTubeVideoPlayerDialogViewModel, among others, derive from this class, so the limit applies to quite different kinds of dialog. The button is the same for all of them, but what leaving means need not be.

I want two small extension points with defaults that reproduce the present outcome. ExitButtonResult is a protected virtual property returning ModalResult.Cancel, and OnExitButtonTapped is a protected virtual method returning true. A private HandleExitButtonTapped asks the method first and, only if it agrees, calls Close with the property. An optional constructor argument for the result would be shorter, but it would freeze the value at construction, before the user has done anything, and it could not keep the dialog open. A subclass could probably also assign its own command to the button after the base constructor has run, but then each such dialog would repeat the closing logic.

Virtual members and constructors are an awkward pair, so timing matters. The command stays a lambda, and nothing virtual runs while the button is being built; the overrides are reached only on a tap, when the derived constructor has normally finished. The order inside the handler matters too: the result is read after OnExitButtonTapped returns, so an override can finish its work there and have ExitButtonResult reflect it. When the answer is false, the result is not read at all.

With a dialog that overrides nothing, a tap gives Close(ModalResult.Cancel) under the present lines. Under the new ones OnExitButtonTapped returns true, ExitButtonResult yields ModalResult.Cancel, and the same call follows. With a dialog whose OnExitButtonTapped returns false, the present lines offer no place for that answer and a tap still closes with Cancel; the new ones make no Close call. One wrinkle remains: the button is created with WillChangeScreen set to true, which is no longer accurate for a tap that is declined. I leave that value alone, because it is right for every dialog using the defaults, and say in the remarks that a dialog which may decline should consider it. How the flag is consumed still has to be checked before the first such dialog is written.

The comment above the button has to change as well, since "always closes with Cancel" stops being true. A test should use a small derived dialog and execute the exit command three ways: with no overrides, expecting Cancel in the result action; with another ExitButtonResult, expecting that value; and with OnExitButtonTapped returning false, expecting no result. A further case that changes the result inside OnExitButtonTapped would pin down the order.

@@ -49,15 +49,15 @@
             // this dialog's culture.
             LocalizationCulture = localizationCulture ?? Localizer.Instance.CurrentLocale;
             _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
-            // The exit button always closes with Cancel. Its audio cue uses the culture resolved
-            // above, not the current locale.
+            // The exit button closes with ExitButtonResult unless OnExitButtonTapped declines. Its
+            // audio cue uses the culture resolved above, not the current locale.
             ExitButtonData = new GridAlignedButtonViewModel
             {
                 Image = _resourceService.GetImage("exit_black.emf"),
                 BackgroundColor = new BritezaColor(0xFFFDFDFD),
                 AudioCueKey = "CloseCue",
                 PageSet = pageSet,
-                SingleTappedCommand = new BritezaCommand(() => Close(ModalResult.Cancel)),
+                SingleTappedCommand = new BritezaCommand(() => HandleExitButtonTapped()),
                 AudioCueLanguage = LocalizationCulture.Name,
                 MaxSmartSymSize = new BritezaDataStructures.BritezaSize(36, 36),
                 WillChangeScreen = true
@@ -79,6 +79,33 @@
         /// Gets the culture to use in localization.
         /// </summary>
         public CultureInfo LocalizationCulture { get; }
+
+        /// <summary>
+        /// Gets the result with which the exit button closes the dialog.  It is read on each tap,
+        /// after <see cref="OnExitButtonTapped"/> has returned <c>true</c>.
+        /// </summary>
+        protected virtual ModalResult ExitButtonResult => ModalResult.Cancel;
+
+        /// <summary>
+        /// Called when the exit button is tapped, before the dialog closes.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> to close the dialog with <see cref="ExitButtonResult"/>; <c>false</c> to
+        /// leave it open.
+        /// </returns>
+        /// <remarks>
+        /// The exit button is created with <c>WillChangeScreen</c> set, so a dialog that may
+        /// return <c>false</c> should consider whether that still suits it.
+        /// </remarks>
+        protected virtual bool OnExitButtonTapped() => true;
+
+        private void HandleExitButtonTapped()
+        {
+            if (OnExitButtonTapped())
+            {
+                Close(ExitButtonResult);
+            }
+        }
 
         /// <summary>
         /// Adds the item only when it is active, has non-empty bounds and is not already present.
